The two reference-restriction flags each have a default that applies when the attribute is missing: references of a class are restricted, and references of its derived types are not. Today that default is written separately in each setter and again in the matching query, as opposite branch conditions and bare literals. If one side changes without the other, a flag can silently read back as something other than what was set. Please state each default once and have both setting and querying follow it. Attribute names, stored values, public signatures and results must all stay as they are.

Both flags are stored sparsely. The class flag is written to "NI.RestrictReferencesOfThisClass" only when it is false, and the derived-types flag is written to "NI.RestrictReferencesOfDerivedTypes" only when it is true. In every other case the setter removes the attribute and relies on the query to supply the right answer for a missing one. The queries do that with ?? true in AreReferencesOfThisClassRestricted and ?? false in AreReferencesOfDerivedTypesRestricted.

So each default exists in two forms. In the setter it is hidden in the direction of the if: one tests !restrictReferencesOfThisClass, the other tests restrictReferencesOfDerivedTypes without the negation. In the query it is a literal after the ?? operator. Nothing ties the two together. If someone changes ?? true to ?? false and leaves the setter alone, setting the class flag to true still removes the attribute, and the query then answers false. No compiler error would point to that mismatch.

The underlying rule is the same for both flags: store the value when it differs from the default, and otherwise remove the attribute. The two setters look like mirror images only because their defaults are opposite. Once the default is a named value, the negation disappears and one private method, SetRestrictionFlag, can serve both. It takes the builder, the attribute name, the value and the default, and compares the last two with !=. Each query then uses the same constant after its ?? operator, so a flag's default is defined in exactly one place.

I considered always storing the value explicitly, which would remove the need for a default on the writing side. That would put an attribute on classes that carry none today, so the stored form would change, and the queries would still need a default for classes that never had the setter called. I also considered a shared method for reading, but each query is already a single expression, and replacing its literal with the constant is enough. Keeping the queries in place also leaves the bool? cast exactly as it is.

For the class flag, take false as the input. The present condition !restrictReferencesOfThisClass is true, so AddAttribute receives the class attribute name, false and true. With the shared method, false != true holds, and AddAttribute receives the same three arguments. With true as the input, the present code goes to the else branch and calls TryRemoveAttributeValue; the new comparison true != true is false and leads to the same call. For the derived-types flag, true gives true != false, so true is stored, while false gives false != false, so the attribute is removed. All four combinations match the current behaviour.

The sequence of calls on one builder matters too. Setting the class flag to false and later to true must still remove the earlier attribute, which is why the shared method keeps the removal in its else branch and does not simply return when the value equals the default. The third argument to AddAttribute stays true for both flags. It is probably what allows an existing value to be replaced, but I don't need to depend on that, because I pass it exactly as before.

Nothing outside this class has to change. GTypeDefinition calls both setters with a builder and its own flag properties, and those calls keep their meaning because names, parameters and order are untouched. The new constants and the shared method are private. The comments that explain why each flag uses an attribute remain true, so I keep them, and the branch comments give way to one explanation inside the shared method.

A test should pin down the round trip for each flag: set true, read true; set false, read false; and a class on which neither setter was called reads restricted for itself and unrestricted for its derived types. It should also check the stored form, namely that a default value leaves no attribute behind and that a non-default one leaves an explicit value. Switching a flag away from its default and back on the same builder is worth a case of its own, since that is where a forgotten removal would show.

@@ -10,6 +10,11 @@
         private const string _restrictReferencesOfThisClassName = "NI.RestrictReferencesOfThisClass";
         private const string _restrictReferencesOfDerivedTypesName = "NI.RestrictReferencesOfDerivedTypes";
 
+        // The value each flag has when its attribute is missing. Setters and queries must both use
+        // these, since a flag that equals its default is never stored.
+        private const bool _restrictReferencesOfThisClassDefault = true;
+        private const bool _restrictReferencesOfDerivedTypesDefault = false;
+
         /// <summary>
         /// Set restrict references flag on this class.
         /// </summary>
@@ -17,18 +22,7 @@
         {
             // By default, references of NationalInstruments.Reflection.Concept.ReflectionActionUtilities are
             // not allowed. To enable some special references of this class, this attribute is used.
-            if (!restrictReferencesOfThisClass)
-            {
-                // Storing an explicit false marks the class as allowed, since a missing attribute
-                // means restricted.
-                classBuilder.AddAttribute(_restrictReferencesOfThisClassName, restrictReferencesOfThisClass, true);
-            }
-            else
-            {
-                // Restricted is the default, so removing the attribute is enough to restrict the
-                // class again.
-                classBuilder.TryRemoveAttributeValue(_restrictReferencesOfThisClassName);                
-            }
+            SetRestrictionFlag(classBuilder, _restrictReferencesOfThisClassName, restrictReferencesOfThisClass, _restrictReferencesOfThisClassDefault);
         }
 
         /// <summary>
@@ -38,15 +32,23 @@
         {
             //By default, references of NationalInstruments.Reflection.Concept.ReflectionActionUtilities are
             //allowed. To disable some special references of this class, this attribute is used.
-            if (restrictReferencesOfDerivedTypes)
+            SetRestrictionFlag(classBuilder, _restrictReferencesOfDerivedTypesName, restrictReferencesOfDerivedTypes, _restrictReferencesOfDerivedTypesDefault);
+        }
+
+        /// <summary>
+        /// Stores the flag when it differs from its default and removes the attribute otherwise.
+        /// </summary>
+        private static void SetRestrictionFlag(NIClassBuilder classBuilder, string attributeName, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
             {
-                // Only true is stored, since a missing attribute already means derived types are
-                // not restricted.
-                classBuilder.AddAttribute(_restrictReferencesOfDerivedTypesName, restrictReferencesOfDerivedTypes, true);
+                classBuilder.AddAttribute(attributeName, value, true);
             }
             else
             {
-                classBuilder.TryRemoveAttributeValue(_restrictReferencesOfDerivedTypesName);
+                // A missing attribute already means the default, so a value stored earlier only
+                // has to be removed.
+                classBuilder.TryRemoveAttributeValue(attributeName);
             }
         }
 
@@ -56,7 +58,7 @@
         public static bool AreReferencesOfThisClassRestricted(this ValriTor classType)
         {
             // Reference is restricted for this class if the attripute does not exist
-            return (bool?)classType.TryGetAttributeValue(_restrictReferencesOfThisClassName)?.Value ?? true;
+            return (bool?)classType.TryGetAttributeValue(_restrictReferencesOfThisClassName)?.Value ?? _restrictReferencesOfThisClassDefault;
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         public static bool AreReferencesOfDerivedTypesRestricted(this ValriTor classType)
         {
             // Reference of derive classes are not restricted by default
-            return (bool?)classType.TryGetAttributeValue(_restrictReferencesOfDerivedTypesName)?.Value ?? false;
+            return (bool?)classType.TryGetAttributeValue(_restrictReferencesOfDerivedTypesName)?.Value ?? _restrictReferencesOfDerivedTypesDefault;
         }
     }
 }
